Date handling differs by dialect in a way callers cannot control. For Oracle, a DateTime literal always loses its time of day, and converting a column to text gives only the date. Access and SQL Server always keep the time. So a query that compares or shows timestamps behaves differently on Oracle. A query that wants whole days behaves differently on the other two.

Callers should be able to say whether the time of day is kept, and get the same meaning in every dialect. The existing calls must keep producing exactly what they produce now.

Today the three date helpers each hard-code a precision per dialect. `GetToDateSql(DateTime)` writes Access literals as `#yyyy-MM-dd HH:mm:ss#` and SQL Server literals as `'yyyyMMdd HH:mm:ss'`. Both carry the time. The Oracle branch formats with `yyyy-MM-dd` and parses with the mask `'yyyy-mm-dd'`, and its own comment says the time part is dropped. `getDateTimeToStrSql` repeats the split: SQL Server uses style 120, which includes hours, minutes and seconds, and Oracle uses `to_char(field, 'yyyy-mm-dd')`. The string overload of `GetToDateSql` is Oracle-bound too, because it hard-codes the `'yyyy-mm-dd'` mask.

None of this is wrong for a single dialect. The problem is that the same call means two things depending on the database kind. A caller that builds `where Stamp >= <literal>` from a DateTime with 14:30 in it gets a 14:30 bound on SQL Server and a midnight bound on Oracle. A caller that wants day granularity has no way to ask Access or SQL Server for it.

What I want is an explicit choice between keeping and dropping the time, honoured by every dialect. Each helper gets an overload with a `withTime` flag. The existing overloads keep their current output exactly, because callers rely on it.

The simplest way to keep old outputs identical is for the old overloads to delegate. For the DateTime literal and for column-to-text, the old behaviour is "time kept unless Oracle". So `GetToDateSql(date)` becomes `GetToDateSql(date, _DBKind != eDBKind.Oracle)`, and `getDateTimeToStrSql` gets the same treatment. For an unrecognised kind the flag is true, but the new overload still reaches its `default` branch and throws `"类型错误：" + _DBKind`, as before. The string overload has never changed the precision of Access or SQL Server text and only chose the Oracle mask, so it delegates with `false`, which keeps `'yyyy-mm-dd'`.

I considered changing the Oracle branch alone to keep the time, since the data loss is there. That would silently alter every existing Oracle query, and it would still give Access and SQL Server no date-only form. A flag gives both directions without moving anyone.

A new enum for precision would also be too much. Only two states are meaningful, and a bool matches how the class already works.

The two Oracle masks now appear in several places: the string overload, the DateTime overload and `to_char`. I put them in two private constants, `cOracleDateMask` and `cOracleDateTimeMask`, next to the existing parameter-prefix constants. That keeps the 24-hour mask `yyyy-mm-dd hh24:mi:ss` spelled once.

They are private on purpose. The existing public constants and the static arrays are part of what other code may read, and nothing outside needs these masks.

Per dialect, the new forms are as follows. Access date-only literals become `#yyyy-MM-dd#`. SQL Server date-only literals become `'yyyyMMdd'`, keeping the unseparated layout the existing comment relies on for language independence. Oracle with time formats `yyyy-MM-dd HH:mm:ss` in the invariant culture and parses it with the hh24 mask, so the .NET `HH` and the Oracle `hh24` both mean 24-hour clock.

For column-to-text without time, SQL Server uses `convert(varchar(10), field, 120)`. Style 120 starts with the ten characters `yyyy-mm-dd`, so truncating to that length gives the date alone. Oracle uses the plain mask. Access uses `Format(field, 'yyyy-mm-dd')`.

The Access branch with time stays `cDate(field)`. That returns a date value rather than text, which is odd for a method named ToStr. Changing it would alter existing queries, so I leave it as it is.

Concretely, take 2024-03-05 14:30:00 on an Oracle connection. `GetToDateSql(date)` gives `to_Date('2024-03-05', 'yyyy-mm-dd')` now and afterwards. `GetToDateSql(date, true)` gives `to_Date('2024-03-05 14:30:00', 'yyyy-mm-dd hh24:mi:ss')`.

On SQL Server the same DateTime gives `'20240305 14:30:00'` through the old overload, unchanged, and `'20240305'` with `withTime` false. For a field `F` on Oracle, `getDateTimeToStrSql("F")` stays `to_char(F, 'yyyy-mm-dd')`, while `getDateTimeToStrSql("F", true)` gives `to_char(F, 'yyyy-mm-dd hh24:mi:ss')`.

For the string overload with `withTime` true, the caller must supply text in the full `yyyy-mm-dd hh24:mi:ss` layout on Oracle. A bare date string against the longer mask is probably rejected by Oracle. The doc comment says the text must follow whichever layout applies.

Null handling and quote doubling in the string overload are untouched. Only the mask expression changes, so `a'b` still becomes `'a''b'` inside the Oracle call.

`GetDbKind`, the constructors, `GetTopSQLStr` and the static function-name arrays are not involved. The callers that infer the kind from a connection string see no difference.

The file header currently lists what the class builds and says unknown kinds make date methods throw. That stays true. I add a sentence noting that date literals and conversions can keep or drop the time, and that the old overloads keep their per-dialect behaviour. The Oracle comment saying the time part is dropped becomes false in the new overload, so I replace it with one describing the two masks. I also extend the SQL Server comments to cover the date-only forms.

Tests should pin two things. First, the legacy overloads must produce byte-identical strings for all three kinds. Second, each new overload must produce the expected string for both flag values in all three kinds, including the Access `Format` form and the SQL Server `varchar(10)` form. One more check is that an `ExSql(eDBKind.Unknow)` instance still throws from both the old and the new overloads.

@@ -3,6 +3,8 @@
  * clauses, choosing each by the eDBKind fixed at construction. The kind is either passed in or
  * inferred from an OLE DB connection string. An unrecognised kind constructs without error but
  * makes every date method throw.
+ * Date literals and date-to-text conversions can be asked to keep or drop the time of day; the
+ * overloads without that choice keep their historical per-dialect behaviour.
  */
 using System;
 using System.Data.OleDb;
@@ -23,15 +25,31 @@
         /// 参数前缀:@
         /// </summary>
         public const string cDefaultParaPrefix = "@";
+        /// <summary>
+        /// Oracle mask for the date only
+        /// </summary>
+        private const string cOracleDateMask = "yyyy-mm-dd";
+        /// <summary>
+        /// Oracle mask for the date with a 24-hour time
+        /// </summary>
+        private const string cOracleDateTimeMask = "yyyy-mm-dd hh24:mi:ss";
 
         protected eDBKind _DBKind;
         public eDBKind DBKind { get { return _DBKind; } }
         /// <summary>
+        /// Same as GetToDateSql(dateStr, false): Oracle parses dateStr with yyyy-mm-dd.
+        /// </summary>
+        public string GetToDateSql(string dateStr)
+        {
+            return GetToDateSql(dateStr, false);
+        }
+        /// <summary>
         /// Access wraps the text in #. SQL Server and Oracle quote it, treat null as an empty
         /// string and double embedded quotes, so a'b becomes 'a''b'. Oracle parses with yyyy-mm-dd,
-        /// so dateStr must follow that layout.
+        /// or with yyyy-mm-dd hh24:mi:ss when withTime is true, so dateStr must follow that layout.
+        /// Access and SQL Server pass the text through either way.
         /// </summary>
-        public string GetToDateSql(string dateStr)
+        public string GetToDateSql(string dateStr, bool withTime)
         {
             switch (_DBKind)
             {
@@ -40,42 +58,66 @@
                 case eDBKind.MicrosoftSqlServer:
                     return "'" + (dateStr ?? "").Replace("'", "''") + "'";
                 case eDBKind.Oracle:
-                    return "to_Date('" + (dateStr ?? "").Replace("'", "''") + "', 'yyyy-mm-dd')";
+                    return "to_Date('" + (dateStr ?? "").Replace("'", "''") + "', '" + (withTime ? cOracleDateTimeMask : cOracleDateMask) + "')";
 				default:
 					throw new Exception("类型错误：" + _DBKind);
 			}
 		}
+		/// <summary>
+		/// Keeps the time for Access and SQL Server and drops it for Oracle, as it always has.
+		/// </summary>
 		public string GetToDateSql(DateTime date)
+		{
+			return GetToDateSql(date, _DBKind != eDBKind.Oracle);
+		}
+		/// <summary>
+		/// With withTime the literal carries hours, minutes and seconds in every dialect; without
+		/// it only the date is written, so the value means midnight of that day.
+		/// </summary>
+		public string GetToDateSql(DateTime date, bool withTime)
 		{
 			switch (_DBKind)
 			{
 				case eDBKind.MicrosoftAccess:
 					// The DateTime is written in a fixed format, so the literal does not depend on
 					// the machine's locale.
-					return "#" + date.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "#";
+					return "#" + date.ToString(withTime ? "yyyy-MM-dd HH:mm:ss" : "yyyy-MM-dd", CultureInfo.InvariantCulture) + "#";
 				case eDBKind.MicrosoftSqlServer:
 					// SQL Server gets the unseparated yyyyMMdd form, which it reads the same under
-					// any language setting.
-					return "'" + date.ToString("yyyyMMdd HH:mm:ss", CultureInfo.InvariantCulture) + "'";
+					// any language setting, with or without the time.
+					return "'" + date.ToString(withTime ? "yyyyMMdd HH:mm:ss" : "yyyyMMdd", CultureInfo.InvariantCulture) + "'";
 				case eDBKind.Oracle:
-					// Oracle keeps only the date; the time part is dropped.
-					return "to_Date('" + date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "', 'yyyy-mm-dd')";
+					// Oracle gets the 24-hour mask when the time is kept, otherwise the date only.
+					if (withTime)
+						return "to_Date('" + date.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "', '" + cOracleDateTimeMask + "')";
+					return "to_Date('" + date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "', '" + cOracleDateMask + "')";
 				default:
 					throw new Exception("类型错误：" + _DBKind);
 			}
 		}
+		/// <summary>
+		/// Keeps the full value for Access and SQL Server and the date only for Oracle, as it always has.
+		/// </summary>
 		public string getDateTimeToStrSql(string dateTimeFieldName)
+		{
+			return getDateTimeToStrSql(dateTimeFieldName, _DBKind != eDBKind.Oracle);
+		}
+		public string getDateTimeToStrSql(string dateTimeFieldName, bool withTime)
 		{
 			switch (_DBKind)
 			{
 				case eDBKind.MicrosoftAccess:
-					return "cDate(" + dateTimeFieldName + ")";
+					if (withTime)
+						return "cDate(" + dateTimeFieldName + ")";
+					return "Format(" + dateTimeFieldName + ", 'yyyy-mm-dd')";
 				case eDBKind.MicrosoftSqlServer:
-					// Style 120 yields yyyy-mm-dd hh:mi:ss text, while the Oracle branch formats
-					// only the date part.
-					return "convert(varchar, " + dateTimeFieldName + ", 120)";
+					// Style 120 yields yyyy-mm-dd hh:mi:ss text; cut to ten characters it is the
+					// date part alone.
+					if (withTime)
+						return "convert(varchar, " + dateTimeFieldName + ", 120)";
+					return "convert(varchar(10), " + dateTimeFieldName + ", 120)";
 				case eDBKind.Oracle:
-					return "to_char(" + dateTimeFieldName + ", 'yyyy-mm-dd')";
+					return "to_char(" + dateTimeFieldName + ", '" + (withTime ? cOracleDateTimeMask : cOracleDateMask) + "')";
 				default:
 					throw new Exception("类型错误：" + _DBKind);
 			}
